When the app cannot reach the site (no connection at startup, a dropped Wi-Fi link, a DNS failure or a timeout), the window just hides its loading overlay and leaves the browser's generic error page behind. Pressing Refresh only reloads whatever is on screen, and nothing happens when the connection comes back. The user has to notice and click around to recover. Connection failures should instead show a clear in-app explanation with a way to try again. The failed page should also load again on its own once the network is available, so that an app started offline recovers without the user doing anything.

Today the navigation handlers only drive the loading overlay. NavigationStarting makes it visible and NavigationCompleted collapses it, whatever the outcome. The summary on NavigationCompleted says this plainly: failed navigations raise the event too, and the overlay hides after an error. Nothing else looks at the result. The event args carry IsSuccess and WebErrorStatus, but the handler ignores both. For a connectivity problem the user is left with whatever error page WebView2 draws by itself, and the app takes no further part.

Two other parts of the window make this worse. RefreshButton_Click calls MainWebBrowser.Reload(), which reloads the current document. The current document is only useful if the failed address is still what the browser considers current. HomeButton_Click does work, because it navigates to HomeUrl explicitly. But if the failure happened on the trade or learn page, the user has to find that button again. Nothing in the window listens for the network coming back either, so a session opened on a laptop before Wi-Fi connects stays broken.

Take a concrete case. The app starts with no network. InitializeAsync navigates to HomeUrl, NavigationStarting shows the overlay, and NavigationCompleted arrives with IsSuccess false and WebErrorStatus HostNameNotResolved. The overlay collapses and that is the end of it. With the new lines the same sequence does more. It records HomeUrl as the address to retry, shows a small offline page saying "It looks like you are offline. Check your internet connection." with a "Try again" link, and navigates to HomeUrl again as soon as NetworkChange reports that the network is available.

To know what to retry, I need the address of the navigation that failed. NavigationCompleted carries only a NavigationId, not the URI. So NavigationStarting starts remembering e.Uri in a _lastRequestedUri field. When a completion fails for a connectivity reason, that value (or HomeUrl if nothing was recorded) becomes _failedUri. Any successful completion clears _failedUri. This field is the single signal that "the window is currently in a failed state". Refresh and the network watcher both key off it.

The offline page itself is loaded with CoreWebView2.NavigateToString, since the window has no other surface to draw on. The code only works through MainWebBrowser and the overlay, and adding XAML elements is out of scope here. NavigateToString raises NavigationStarting and NavigationCompleted like any other navigation. Without care it would overwrite _lastRequestedUri with the page's own address, and its completion would clear _failedUri because it succeeds. To avoid that, ShowOfflinePage sets an _errorPageRequested flag just before the call. The next NavigationStarting sees the flag and stores that navigation's NavigationId in _errorPageNavigationId instead of recording a URI. The matching NavigationCompleted is then recognised by id and returns early, after hiding the overlay. Matching by id is sturdier than guessing at the URI scheme WebView2 reports for string content. It also means the flag is consumed by exactly one starting event.

Not every failure should trigger this. IsSuccess is false for more than dropped connections. Certificate errors, cancelled navigations (OperationCanceled, which happens whenever one navigation supersedes another) and server-side failures also show up that way. Cancellations especially must not produce an offline page, or clicking Home during a slow load would flash one. So a small IsConnectivityFailure check accepts only Disconnected, HostNameNotResolved, CannotConnect, ServerUnreachable, Timeout, ConnectionAborted and ConnectionReset. Everything else returns early and keeps exactly the behaviour the handler has now: overlay collapsed, browser left alone. A 404 from the server, for instance, still shows the server's own response. Certificate problems are deliberately left to WebView2's own page.

The offline text varies slightly with the status. Disconnected and HostNameNotResolved read as being offline, Timeout as a slow server, and the rest as an unreachable server. The retry link's href is the failed address passed through WebUtility.HtmlEncode. The addresses come from the site and could in principle contain quotes or ampersands, and an unencoded value would break the markup. Clicking the link is an ordinary navigation. NavigationStarting records it as _lastRequestedUri, so a second failure retries the same address again. The page uses no product name and no external resources, so it renders without a network, which is the only time it appears.

The Refresh button gets a matching branch. When _failedUri is set, it navigates to that address instead of calling Reload, which would only redraw the offline page. When nothing has failed it calls MainWebBrowser.Reload() exactly as before. I considered making Refresh always navigate to _lastRequestedUri. But Reload keeps the semantics of reloading the current document, including form resubmission prompts and in-page state the web app may rely on. The only case that needs changing is the failed one.

For automatic recovery I use System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged. It is part of the standard library and fires when the machine's overall network availability changes, not each time it gains or loses an interface. The handler is raised on a worker thread, so it does nothing itself except return when IsAvailable is false. Otherwise it queues the retry through Dispatcher.InvokeAsync, in line with how CoreWebView2_HistoryChanged already routes its work through the window's dispatcher. Inside the dispatched delegate, _failedUri is read again, because a manual retry may already have succeeded and cleared it. It also checks that MainWebBrowser.CoreWebView2 is not null before navigating. The event only reports that an interface is up, not that the site is reachable. If the retry fails again, the same path simply shows the offline page once more, which is an acceptable loop.

NetworkChange.NetworkAvailabilityChanged is a static event, so a subscribed instance handler would keep the window alive after it closes. The window therefore overrides OnClosed to detach the handler before calling base.OnClosed. The subscription itself is placed in InitializeAsync, next to the other event hookups, after EnsureCoreWebView2Async. If initialisation throws, there is no browser to retry with and no subscription is made. Detaching a handler that was never attached is harmless, so OnClosed needs no extra bookkeeping.

Some edge cases remain. A navigation started while the offline page is still pending could, in a narrow window, be the one that consumes _errorPageRequested. Its completion would then be ignored rather than clearing _failedUri. The next successful load clears it anyway, so the worst outcome is one extra retry. The offline page goes through the normal history mechanism, so Back and Forward keep working off CoreWebView2_HistoryChanged as before. The toolbar buttons for Home, Trade, Demo and Learn are untouched. They navigate normally, and a success clears the failed state. MainWebBrowser_Navigated and the constructor's error handling are not affected.

Some comments have to change. The summary on CoreWebView2_NavigationCompleted now says that connection failures replace the browser's error page with an offline page. The Refresh handler explains why it navigates instead of reloading in the failed state. The new fields carry short comments on what each tracks.

A test, realistically a UI-level one with the network disabled, should pin down several things. A startup without connectivity shows the offline page with the home address in the retry link. Re-enabling the network loads the home page without input. Refresh in the failed state requests the failed address and not the offline page. A navigation cancelled by clicking Home mid-load produces no offline page. An HTTP error response still shows the server's own page. It should also confirm that a successful load after a failure leaves Refresh calling Reload again.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows;
 using WebApp;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +22,16 @@
     {
         private readonly string? HomeUrl = "https://alnorio.example/app/app.html";
 
+        // Address of the last navigation started by the user or the app, so a failed load can be
+        // requested again.
+        private string? _lastRequestedUri;
+        // Set while a connection failure is being shown; cleared once any page loads.
+        private string? _failedUri;
+        // The offline page is loaded with NavigateToString; its own navigation is recognised by
+        // id so it neither overwrites the address to retry nor clears the failed state.
+        private bool _errorPageRequested;
+        private ulong? _errorPageNavigationId;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,6 +83,8 @@
                 MainWebBrowser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 MainWebBrowser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                 MainWebBrowser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                // Retry a page that failed for lack of connectivity as soon as the network returns.
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             }
             catch (Exception ex)
             {
@@ -84,16 +98,84 @@
         {
             // Show loading overlay
             LoadingOverlay.Visibility = Visibility.Visible;
+
+            if (_errorPageRequested)
+            {
+                _errorPageRequested = false;
+                _errorPageNavigationId = e.NavigationId;
+                return;
+            }
+            _lastRequestedUri = e.Uri;
         }
 
         /// <summary>
         /// NavigationCompleted is raised for failed navigations too, so the overlay also hides
-        /// after an error.
+        /// after an error. A connection failure replaces the browser's error page with an offline
+        /// page that offers a retry.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // Hide loading overlay
             LoadingOverlay.Visibility = Visibility.Collapsed;
+
+            if (e.NavigationId == _errorPageNavigationId)
+            {
+                _errorPageNavigationId = null;
+                return;
+            }
+            if (e.IsSuccess)
+            {
+                _failedUri = null;
+                return;
+            }
+            // Server error responses, certificate problems and cancelled navigations keep the
+            // browser's own handling.
+            if (!IsConnectivityFailure(e.WebErrorStatus))
+            {
+                return;
+            }
+            _failedUri = _lastRequestedUri ?? HomeUrl;
+            if (_failedUri != null)
+            {
+                ShowOfflinePage(_failedUri, e.WebErrorStatus);
+            }
+        }
+
+        private static bool IsConnectivityFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowOfflinePage(string failedUri, CoreWebView2WebErrorStatus status)
+        {
+            string reason = status switch
+            {
+                CoreWebView2WebErrorStatus.Disconnected or CoreWebView2WebErrorStatus.HostNameNotResolved => "It looks like you are offline. Check your internet connection.",
+                CoreWebView2WebErrorStatus.Timeout => "The server took too long to respond.",
+                _ => "The server could not be reached."
+            };
+            string retryUri = WebUtility.HtmlEncode(failedUri);
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Page unavailable</title></head>" +
+                "<body style=\"font-family:sans-serif;text-align:center;padding-top:80px;\">" +
+                "<h2>Unable to load the page</h2>" +
+                "<p>" + reason + "</p>" +
+                "<p>This page retries automatically when your network connection comes back.</p>" +
+                "<p><a href=\"" + retryUri + "\">Try again</a></p>" +
+                "</body></html>";
+            _errorPageRequested = true;
+            MainWebBrowser.CoreWebView2.NavigateToString(html);
         }
 
         private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -148,6 +230,13 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // While the offline page is shown, reloading would only redraw that page, so the
+            // failed address is requested again instead.
+            if (_failedUri != null)
+            {
+                MainWebBrowser.CoreWebView2.Navigate(_failedUri);
+                return;
+            }
             MainWebBrowser.Reload();
         }
 
@@ -184,5 +273,29 @@
         {
             MessageBox.Show("Trade Perpetual markets with up to 1001x leverage, ultra-low fees, and unmatched liquidity. \"AlnoRio\" UVP is its seamless and simple trading experience, Empowering traders without limits.\n\nAlnoRio.example\r\n", "About us", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread; the retry is queued on the window's dispatcher.
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_failedUri != null && MainWebBrowser.CoreWebView2 != null)
+                {
+                    MainWebBrowser.CoreWebView2.Navigate(_failedUri);
+                }
+            });
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // NetworkChange is a static event; leaving the handler attached would keep this
+            // window alive after it closes.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            base.OnClosed(e);
+        }
     }
 }
